The two daily START_ARTICLE series, for charts 5 and 6, contain only the days on which at least one matching feedback ended. A day without any is simply absent, so a quiet day cannot be told from missing data, and the entries follow feedback order rather than the calendar.

Each series should run in date order and show a quantity of zero for every empty day between two days that have feedbacks. Nothing is added before the first day or after the last. A run of more than 366 empty days stays unfilled, so that one wrong date cannot flood a chart.

Both START_ARTICLE workers build their result in the same way. They filter the feedbacks on FFC_TYP, group them by the calendar day of FFC_DAT_FIN, and project each group to a QuantityInfo that holds a Quantity and a Date. A group exists only if at least one feedback falls into it, so a day without any matching feedback never produces an entry. That is the whole cause of the gap: grouping can only report days that are present in the source.

This matters because the series feeds a chart over time. Whoever draws it receives two neighbouring entries with no sign that days are missing between them. Depending on how the axis is set up, a line would probably run straight from one busy day to the next, or the columns would sit side by side as if the days were consecutive. In either case the quiet days, which are useful when someone studies workstation activity, are lost.

A concrete input shows it. Take three matching feedbacks that end on 3 March at 08:00, on 3 March at 14:00 and on 6 March at 09:00. The present query returns two entries: 3 March with 2 and 6 March with 1. With the new behaviour the list has four entries: 3 March with 2, 4 March with 0, 5 March with 0 and 6 March with 1.

Order is part of the same problem. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, so if the 6 March feedback comes first in the source, today's list starts with 6 March. Finding the empty days between two entries only makes sense once the days are sorted, so I sort the groups by key before I walk through them. The result is then always in ascending date order, which is the natural order for a daily series.

The two queries differ only in their source list and in their filter; chart 6 also accepts START_ARTICLE_FEEDBACK. Filling the gaps inside each query would duplicate the most delicate part, so I move the counting into one private method, CountPerDay, which takes a sequence of DateTime values. Each worker keeps its own filter exactly as it stands and passes on only the end dates. Working on DateTime also means that the helper does not depend on the element type of either list.

I consider building the full calendar first, from the earliest to the latest day, and joining the counts onto it. It is compact, but it ties the size of the output to the two extreme dates. A single feedback with a wrong date would then stretch the whole series. Walking from one day to the next lets me judge each gap separately, so a bad date affects only the gap beside it.

That risk is real enough to deserve a limit. I do not know what ToDateTime(true) gives for an empty FFC_DAT_FIN; it could plausibly be DateTime.MinValue, and that still has to be checked. If it is, and the next feedback ends in March 2024, filling the gap would add more than 700,000 zero entries. The limit makes the answer harmless either way: the odd day keeps its own entry, as it has today, and nothing is inserted after it.

I set the limit at 366 empty days in a named constant. Any ordinary pause, including a workstation that stands idle for a whole year, is still drawn as zeros, whereas a longer hole more likely points to a date problem. The count is the difference in days minus one. From 1 January 2023 to 3 January 2024 the difference is 367 days, which leaves 366 empty days, and they are filled. If the second date is 4 January 2024 there are 367 empty days, and the gap stays open.

Consecutive days need no special case. From 3 March to 4 March the difference is 1, so the number of empty days is 0 and the loop body never runs. The first day has no predecessor, so I track the previous day as a nullable DateTime and skip the filling while it is null. I add nothing before the first day or after the last, because the method does not know which period the user selected and would have to guess it.

The surrounding contract stays as it is. When a source list is null, the worker still leaves e.Result unset. When the list holds no matching feedback, the result is still an empty list. The result type remains a List of QuantityInfo, so code that casts e.Result keeps working. The dates are still evaluated inside DoWork, because CountPerDay enumerates them before it returns, so a conversion failure still surfaces as e.Error.

Code that reads these results can notice two things: extra entries with a quantity of 0, and the date order. A sum over the quantities is unchanged, but an average over the entries becomes an average over calendar days within the filled range. That is probably what a daily chart wants, though any such calculation elsewhere should be checked. The manager is chosen by type in the main analysis manager and has a parameterless constructor, and neither is affected. For that reason I make this the standard behaviour and not a switch that somebody would first have to set.

The comment at the top of the file describes the two workers as counting feedbacks per calendar day. It would be incomplete once zero days appear, so I extend it with the filling, the order and the limit. The file also needs System.Collections.Generic for the list and the sequence parameter. The reason for the limit belongs beside the constant, since the number alone would look arbitrary.

A test should pin down the March example for both workers, with the source deliberately out of order, and check dates as well as quantities. It should also cover two consecutive days, a single day, an empty match and the boundary between 366 and 367 empty days. One more case should place a very early date before normal ones, and confirm that the early entry survives alone while the later gaps are still filled. For chart 6, a mix of START_ARTICLE and START_ARTICLE_FEEDBACK on the same day should still be counted together.

@@ -1,9 +1,11 @@
 /*
  * Four pairs of background worker handlers build chart data off the UI thread. One sums every
  * DetailedTimes property over workstation time feedbacks, one returns EnterpriseStationDates, and
- * two count START_ARTICLE feedbacks per calendar day. Each Completed handler first blocks on an
- * empty Invoke onto the form's thread, then calls Set on its chart's handle (charts 3 to 6) and
- * shows any worker error. When a source list is null, no result is set.
+ * two count START_ARTICLE feedbacks per calendar day. The daily counts are in date order and hold a
+ * zero entry for each empty day between two days with feedbacks, unless the gap is longer than
+ * MaxFilledEmptyDays. Each Completed handler first blocks on an empty Invoke onto the form's
+ * thread, then calls Set on its chart's handle (charts 3 to 6) and shows any worker error. When a
+ * source list is null, no result is set.
  */
 using ElnoRa;
 using ValvoNia.Base.Enums;
@@ -11,6 +13,7 @@
 using NormeLin.Plm.Feedback;
 using Jalvavel.Forms.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +23,11 @@
 {
     public sealed partial class FormWorkstationsFeedbackManager : FormStandardManager<FormWorkstationsFeedback>
     {
+        // Longest run of days without feedback that the daily counts fill with zero entries. A
+        // longer gap more likely comes from a wrong date than from a real pause, and filling it
+        // could add hundreds of thousands of entries.
+        private const int MaxFilledEmptyDays = 366;
+
         private void _doWork_Feedback_CSL_INI(object sender, DoWorkEventArgs e)
         {
             if (workstationTimeFeedbacks != null)
@@ -78,14 +86,8 @@
         private void _doWork_Feedback_CSL_SELECT(object sender, DoWorkEventArgs e)
         {
             if (articleFeedbacks != null)
-                e.Result = (from fbk in articleFeedbacks.Where(fbk => fbk.FFC_TYP.ToStringValue(null) == "START_ARTICLE")
-                            group fbk by fbk.FFC_DAT_FIN.ToDateTime(true).Date into g
-                            select new QuantityInfo
-                            {
-                                // Summing 1 per item gives the group's count.
-                                Quantity = g.Sum(fbk => 1),
-                                Date = g.Key,
-                            }).ToList();
+                e.Result = CountPerDay(from fbk in articleFeedbacks.Where(fbk => fbk.FFC_TYP.ToStringValue(null) == "START_ARTICLE")
+                                       select fbk.FFC_DAT_FIN.ToDateTime(true));
         }
 
         private void _doWork_Feedback_CSL_SELECT_Completed(object sender, RunWorkerCompletedEventArgs e)
@@ -102,13 +104,8 @@
         private void _doWork_Feedback_CSL_SELECT_Graph(object sender, DoWorkEventArgs e)
         {
             if (workstationTimeFeedbacks != null)
-                e.Result = (from fbk in workstationTimeFeedbacks.Where(fbk => fbk.FFC_TYP.ToStringValue(null) == "START_ARTICLE" || fbk.FFC_TYP.ToStringValue(null) == "START_ARTICLE_FEEDBACK")
-                            group fbk by fbk.FFC_DAT_FIN.ToDateTime(true).Date into g
-                            select new QuantityInfo
-                            {
-                                Quantity = g.Sum(fbk => 1),
-                                Date = g.Key,
-                            }).ToList();
+                e.Result = CountPerDay(from fbk in workstationTimeFeedbacks.Where(fbk => fbk.FFC_TYP.ToStringValue(null) == "START_ARTICLE" || fbk.FFC_TYP.ToStringValue(null) == "START_ARTICLE_FEEDBACK")
+                                       select fbk.FFC_DAT_FIN.ToDateTime(true));
         }
 
         private void _doWork_Feedback_CSL_SELECT_Graph_Completed(object sender, RunWorkerCompletedEventArgs e)
@@ -121,5 +118,48 @@
             if (e.Error != null)
                 MessageBox.Show(e.Error.Message, Form.Titre, SP_Message_Image.Error, MessageBoxButtons.OK);
         }
+
+        // Counts the dates per calendar day, in date order. Empty days between two counted days get
+        // a zero entry; nothing is added before the first day or after the last.
+        private static List<QuantityInfo> CountPerDay(IEnumerable<DateTime> dates)
+        {
+            var quantities = new List<QuantityInfo>();
+            DateTime? previousDay = null;
+
+            foreach (var day in dates.GroupBy(date => date.Date).OrderBy(g => g.Key))
+            {
+                if (previousDay != null)
+                    AddEmptyDays(quantities, previousDay.Value, day.Key);
+
+                quantities.Add(new QuantityInfo
+                {
+                    Quantity = day.Count(),
+                    Date = day.Key,
+                });
+
+                previousDay = day.Key;
+            }
+
+            return quantities;
+        }
+
+        // Adds a zero entry for each day strictly between the two given days, or nothing when there
+        // are more than MaxFilledEmptyDays of them.
+        private static void AddEmptyDays(List<QuantityInfo> quantities, DateTime previousDay, DateTime nextDay)
+        {
+            var emptyDays = (nextDay - previousDay).Days - 1;
+
+            if (emptyDays > MaxFilledEmptyDays)
+                return;
+
+            for (var i = 1; i <= emptyDays; i++)
+            {
+                quantities.Add(new QuantityInfo
+                {
+                    Quantity = 0,
+                    Date = previousDay.AddDays(i),
+                });
+            }
+        }
     }
 }
